The case list on the risks dashboard always shows every card, whatever its score. The side panel explains the bands High (70+), Medium (40-69) and Low (0-39), yet a reviewer who only wants one band has to scroll past the others. Let the user narrow the list to a single band from controls directly above it, and go back to seeing all cases. Everything should be shown at first, as today. The active choice must be recognisable, also to assistive technology, and a band without listed cases should say so instead of leaving a blank area.

The case list today is a plain loop: it goes over HighRiskCases and opens one region per entry, with no condition anywhere. Every card is therefore always on screen, in array order, and nothing the user does can change that. The comment at the top of the file even says that the output depends only on the fixed data and the resources for the current culture.

The dashboard already has a vocabulary for splitting cases, though. The comment on RiskLevelMarkup states that by its bands the 87 case falls in High (70+) and the 34 case in Low (0-39). The reader is told about bands in the side panel but cannot use them on the list, and that is the gap I want to close.

The need calls for one piece of state, the chosen band, and a row of buttons that sets it. I keep the state as a nullable RiskLevel where null means no restriction. That makes the first render show all cards without any initialisation, so anyone who never touches the buttons gets the same cards in the same order as before.

The obvious alternative is to make the rows of the By Risk Level panel clickable. I decide against it for two reasons. Its body goes in as a markup string, and a markup frame cannot carry a Blazor event handler, so the panel would have to be rebuilt as real elements. Its case counts are also literal text, not computed from HighRiskCases, so a clickable row would promise a number of cards that the list does not hold. Buttons above the list make no such promise.

The bands then need to exist as data, because the present ones live only inside HTML text. I add a small table with a label, a color token and an inclusive lower and upper bound. High has no real ceiling in its label, so its upper bound is int.MaxValue rather than an assumed 100. This does repeat the thresholds that the markup spells out, and I accept that for a change of this size, with a comment on each side saying that the two must move together.

The comparison itself is short: a case is shown when nothing is selected, or when its score is at least MinScore and at most MaxScore. Both ends are inclusive, which matches labels such as 40-69. A score of 69 belongs to Medium and 70 to High, and since scores are whole numbers the three ranges leave no gap between them.

Two examples make the difference concrete. Take the case with score 87. Under the present loop it is always drawn. With the new condition it is drawn when All is active, drawn for High because 87 is at least 70, and skipped for Low because 87 is above 39. The case with score 34 behaves the other way round: drawn for All and for Low, skipped for High. At present a user after Low cases still gets the 87 card first.

Medium is the interesting choice. The scores in the table are 87, 72 and 34, and none of them lies between 40 and 69, so this band matches no card at all. Without extra care the user would click and see an empty column, which looks like a fault. I count the cards drawn and, when the count stays at zero, render one line saying that no listed cases fall in this score range. The word listed matters, because the side panel reports its own figures for the bands.

Sequence numbers need attention because the tree is written by hand. Putting new frames straight into BuildRenderTree would mean renumbering everything after them to keep the order ascending. The list container, its class attribute and the loop occupy 24, 25 and 26 at present. I move them into a helper, give the filter row region 24 and the list region 25, and leave 26 free. A gap in the numbers is harmless, and the later numbers in that method keep their values.

Inside the list helper the cards still share one region number per iteration, as they do now. The effect on diffing changes slightly: cards are now matched by their position among the shown cards, not by their position in the array. Going from All to Low turns the first card on screen into the 34 case by updating its text and classes in place. The card is drawn entirely from the RiskCase passed to it, as far as the loop shows, so that should be safe, and I record it in the comment.

The buttons use EventCallback.Factory.Create with the component as receiver. After such a callback ComponentBase renders again on its own, so the handler only has to assign the field. EventCallback lives in the Microsoft.AspNetCore.Components namespace, so no new import is needed. I also set type to button, so that a click cannot submit a form if the dashboard ever sits inside one. The clicks do need an interactive render mode; the page that hosts the section probably has one, but that still has to be checked.

For the active state, color alone is not enough. I set aria-pressed as the strings true and false, because Blazor leaves out an attribute whose value is the boolean false, and an unpressed toggle should say so. Visually the active button takes a solid fill in the band color with white text, and the others keep a neutral outline. Both variants have a border, transparent on the active one, so the row does not shift when the choice changes.

The labels are a compromise. The band names in the side panel are literal English text, and I use the same wording so that the two places match. All and the empty message are literal as well. Going through the localizer would require new resource keys, and a missing key shows up as the key itself, which is worse than plain text. Localizing the band names is worth doing later, for the panel and the buttons together.

A component test should pin four things. The first render shows all three cards with All pressed. Choosing High leaves the 87 and 72 cards in that order, and choosing Low leaves only the 34 card. Choosing Medium leaves no card and shows the message. Choosing All afterwards brings back all three and removes the message. Checking aria-pressed at each step also confirms that exactly one button is active at a time.

@@ -5,8 +5,8 @@
  * HTML constants. Each helper numbers its own frames from 0, so the caller wraps every helper call
  * in OpenRegion/CloseRegion. The injected localizer L supplies headings, labels and button text by
  * resource key. Case numbers, process names, factors and recommendations appear as literal
- * strings, so the output depends only on this fixed data and the resources for the current
- * culture.
+ * strings, so the output depends only on this fixed data, the resources for the current culture
+ * and the score band picked with the buttons above the case list, which decides the cards shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +33,12 @@
     /// and its text color.
     /// </summary>
     private sealed record RiskFactor(string Text, string Color);
+
+    /// <summary>
+    /// A score band the case list can be narrowed to. Label is shown verbatim, Color is a theme
+    /// token for the selected button, and both score bounds are inclusive.
+    /// </summary>
+    private sealed record RiskLevel(string Label, string Color, int MinScore, int MaxScore);
 
     /// <summary>
     /// Card, recommendation and button classes are stored as whole strings because the cases differ
@@ -124,9 +130,20 @@
     };
 
     /// <summary>
+    /// The bands offered above the case list, in button order. Labels and bounds repeat the bands
+    /// written out in RiskLevelMarkup, so both must be changed together. High has no upper limit.
+    /// </summary>
+    private static readonly RiskLevel[] RiskLevels =
+    {
+        new RiskLevel("High (70+)", "danger", 70, int.MaxValue),
+        new RiskLevel("Medium (40-69)", "warning", 40, 69),
+        new RiskLevel("Low (0-39)", "success", 0, 39)
+    };
+
+    /// <summary>
     /// Inserted unescaped through AddMarkupContent. The score bands and case counts are literal
     /// text and are not computed from HighRiskCases; by these bands, the 87 case falls in High
-    /// (70+) and the 34 case in Low (0-39).
+    /// (70+) and the 34 case in Low (0-39). RiskLevels holds the same bands for the list filter.
     /// </summary>
     private const string RiskLevelMarkup =
         "<div class=\"tw-space-y-2\">" +
@@ -186,6 +203,12 @@
     /// </summary>
     [Inject] private IStringLocalizer<SharedResources> L { get; set; } = default!;
 
+    /// <summary>
+    /// The band the case list is narrowed to, or null to show every case, which is the initial
+    /// state.
+    /// </summary>
+    private RiskLevel? selectedLevel;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The literal sequence numbers 0–34 must stay unique and constant per call site within
@@ -239,17 +262,14 @@
         builder.AddAttribute(22, "class", "tw-text-sm tw-font-semibold tw-text-headertext");
         builder.AddContent(23, L["AIStudio.Risks.HighRiskCases"].Value);
         builder.CloseElement();
-        builder.OpenElement(24, "div");
-        builder.AddAttribute(25, "class", "tw-flex-1 tw-overflow-auto tw-space-y-4");
-        // Each iteration opens a region with the same number, 26, which Blazor accepts inside
-        // loops. Without @key, cards are diffed by position in the array.
-        foreach (var riskCase in HighRiskCases)
-        {
-            builder.OpenRegion(26);
-            RenderCaseCard(builder, riskCase);
-            builder.CloseRegion();
-        }
-        builder.CloseElement();
+        // Both helpers number their frames from 0, so each gets its own region. Number 26 is
+        // free.
+        builder.OpenRegion(24);
+        RenderLevelFilter(builder);
+        builder.CloseRegion();
+        builder.OpenRegion(25);
+        RenderCaseList(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         // Risk distribution
@@ -299,6 +319,96 @@
         builder.AddAttribute(9, "class", "tw-text-xs tw-text-headertext-inactive");
         builder.AddContent(10, subtitle);
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A row of toggle buttons: "All" first, then one per entry in RiskLevels. Exactly one of them
+    /// is selected at any time.
+    /// </summary>
+    private void RenderLevelFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-flex tw-flex-wrap tw-gap-2");
+        builder.AddAttribute(2, "role", "group");
+        builder.OpenRegion(3);
+        RenderLevelButton(builder, null, "All", "primary");
+        builder.CloseRegion();
+        foreach (var level in RiskLevels)
+        {
+            builder.OpenRegion(4);
+            RenderLevelButton(builder, level, level.Label, level.Color);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A null level stands for "All". Both states carry a border, so the row keeps its size when
+    /// the selection moves.
+    /// </summary>
+    private void RenderLevelButton(RenderTreeBuilder builder, RiskLevel? level, string label, string color)
+    {
+        var isSelected = selectedLevel == level;
+        var stateClass = isSelected
+            ? $"tw-border-transparent tw-bg-{color} tw-text-white"
+            : "tw-border-headertext/20 tw-text-headertext hover:tw-bg-headertext/5";
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", $"tw-px-3 tw-py-1.5 tw-border tw-rounded tw-text-xs tw-font-medium {stateClass}");
+        // Passed as a string because Blazor omits an attribute whose value is the boolean false.
+        builder.AddAttribute(3, "aria-pressed", isSelected ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => SelectLevel(level)));
+        builder.AddContent(5, label);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// ComponentBase renders again after the click callback, so setting the field is enough.
+    /// </summary>
+    private void SelectLevel(RiskLevel? level)
+    {
+        selectedLevel = level;
+    }
+
+    private bool IsInSelectedLevel(int score)
+    {
+        return selectedLevel is null
+            || (score >= selectedLevel.MinScore && score <= selectedLevel.MaxScore);
+    }
+
+    /// <summary>
+    /// Draws the cards of the selected band in array order. With the scores 87, 72 and 34, High
+    /// shows two cards, Low shows one, and Medium shows only the empty message.
+    /// </summary>
+    private void RenderCaseList(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-flex-1 tw-overflow-auto tw-space-y-4");
+        var shownCount = 0;
+        // Each iteration opens a region with the same number, 2, which Blazor accepts inside
+        // loops. Without @key, cards are diffed by position among the shown cards.
+        foreach (var riskCase in HighRiskCases)
+        {
+            if (!IsInSelectedLevel(riskCase.Score))
+            {
+                continue;
+            }
+
+            builder.OpenRegion(2);
+            RenderCaseCard(builder, riskCase);
+            builder.CloseRegion();
+            shownCount++;
+        }
+
+        if (shownCount == 0)
+        {
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "class", "tw-text-sm tw-text-bodytext");
+            builder.AddContent(5, "No listed cases in this score range");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
